An aggregate column accepts blank text for its column name, field and three templates, and then treats it as a real setting. A footer template of a few spaces is kept as a template, and an element ID with stray white space, such as " #summary ", is kept with the padding and no longer reads as an ID. Blank names and templates should count as not set, reading back as null, and a padded element ID should mean the same as the clean one. Inline template text and non-blank names must stay exactly as written.

The five text options I am concerned with are ColumnName, Field, FooterTemplate, GroupCaptionTemplate and GroupFooterTemplate. Today each is a plain auto-property, so whatever text is assigned is what the model holds and what goes out under its JSON name. Each also carries DefaultValue(null), which says that null, and only null, is the state in which nothing has been chosen.

That leaves a gap between null and text that says nothing. An empty string or a run of spaces is not null, so it does not match the declared default. A serializer that skips defaults would still write it out, and the grid on the client would probably see an option that someone set on purpose. How the serializer is configured is decided elsewhere, but the mismatch with the declared default is plain from the attributes alone.

Blank text is easy to produce without meaning to. A name bound to an empty input, a template built from a condition that yields no text, or a verbatim string holding only a line break all end up here. For a column name or a field there is no useful reading of such a value, because no column can sensibly be found under it. For a template it asks for a cell to be rendered from nothing.

The templates have a second weakness that the names do not share. Their documentation says they take either a string or an HTML element ID, so one property carries two kinds of content, and the text itself has to show which one it is. An ID written with a leading hash stops starting with a hash as soon as a space or a line break precedes it. The client then most likely takes it for inline text and shows the ID instead of the template it points to.

I want to settle this where the value enters the model, in the property setters. Each of the five properties gets a backing field, and its setter passes the value through a small private helper. The getter returns the stored result, so code that reads the property and code that serializes it see the same thing. There are two helpers because names and templates need different rules, and a third one decides what looks like an element ID.

The alternative that the attributes suggest is to leave the properties alone and only suppress blank values while writing JSON. That would need a public method per property for the serializer to discover, which widens the API for a private concern. It would also do nothing for a padded ID, and a model holding spaces would still report a template to any C# code that asks. Equality points the same way: Equals hands the comparison to EjsBase.Equals, which probably looks at the property values, so a column with a blank template and one with none would still differ if I only touched the output.

Throwing on blank input is the other obvious choice, and I decide against it. Pages that assign an empty string today get a working model, and turning that into an exception during an object initializer would be a harsh answer to a harmless mistake. Null already has a clear meaning for these members, so mapping blank text to it uses a state that every consumer has to handle anyway.

For names, the rule is deliberately narrow. A ColumnName of "   " becomes null, but " Freight" stays " Freight" with its space. A data source may have a field whose name really contains spaces, for instance one that came from a spreadsheet header, and trimming it would break a lookup that works today. I would rather leave a doubtful name as written than guess at it.

For templates, the rule has three outcomes. Blank text becomes null. Text that is an element ID once its outer white space is gone is stored in the trimmed form. Everything else is stored exactly as given, padding included, because leading or trailing space inside inline markup may be intended. Taking FooterTemplate = "  #summary " as an example, the property reads back "  #summary " under the present code and "#summary" afterwards. With "  Sum: ${Sum} " the property reads back the same text, spaces and all, in both cases.

The test for an ID has to be strict, since a loose one would trim inline text that happens to begin with a hash. I accept a hash followed by at least one character, where every following character is a letter, a digit, a hyphen, an underscore, a colon or a full stop. So " #${Count} orders" is not an ID, because of the dollar sign, and keeps its leading space. A lone "#" is not an ID either, since it names nothing, and it stays as written. An ID written without a hash cannot be told apart from a one-word inline template, so a padded one is left alone too. The one overlap is short inline text such as " #1 ", which fits the ID pattern and loses its outer spaces; that costs nothing beyond the padding.

There is one change a caller could notice by design. Someone may assign a single space as a template to get an empty cell, and that now counts as no template at all. An inline template with an empty element, such as an empty span, still expresses that wish and passes through untouched. The remarks on each property should state the rule, so that a reader who assigns spaces and gets null back finds the reason in the documentation.

I keep the scope to these five. The cell format is a pattern rather than a reference to something else, and the aggregate type is not plain text, so neither fits the two rules. The component for an aggregate column keeps its own type and updates it through its own call, and none of that is affected. Whether that component also copies its texts into this model, or sends them by a separate route, still has to be checked; if it does the latter, blank values given there are outside what this achieves.

The public surface stays compatible. Property names, types, JSON names and default attributes are as before, and both accessors remain public, so object initializers and deserialization go on working. The backing fields are private and have no JSON attribute, so the library does not write them by default. A null assignment still stores null, because the blank check treats null as blank as well.

Tests should pin the boundaries more than the ordinary cases. For each of the five properties, null, an empty string and a string of spaces and line breaks should read back as null. For the names, a padded but non-blank value should come back unchanged. For the three templates, "\n#summary\n" should come back as "#summary", while "#", " #${Count} orders" and padded inline markup should come back exactly as assigned. One further test could serialize a column with a blank footer template while ignoring default values, and check that footerTemplate does not appear in the output.

@@ -19,10 +19,16 @@
 		///</summary>
 		///<remarks>
 		///The columnName field accepts the datatype of string.
+		///A value that is empty or only white space counts as not set.
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("columnName")]
-		public string ColumnName { get; set; }
+		public string ColumnName
+		{
+			get { return _columnName; }
+			set { _columnName = NormalizeName(value); }
+		}
+		private string _columnName;
 		///<summary>
 		///Gets calculate summary value.<br/>
 		///<br/><b>Default value : null</b>
@@ -41,10 +47,16 @@
 		///</summary>
 		///<remarks>
 		///The field field accepts the datatype of string.
+		///A value that is empty or only white space counts as not set.
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("field")]
-		public string Field { get; set; }
+		public string Field
+		{
+			get { return _field; }
+			set { _field = NormalizeName(value); }
+		}
+		private string _field;
 		///<summary>
 		///Defines the footer template as string or HTML element ID which is used to add in the aggregate column cell.<br/>
 		///<br/><b>Default value : null</b>
@@ -52,10 +64,17 @@
 		///</summary>
 		///<remarks>
 		///The footerTemplate field accepts the datatype of string.
+		///A value that is empty or only white space counts as not set.
+		///White space around an element ID such as #summary is ignored.
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("footerTemplate")]
-		public string FooterTemplate { get; set; }
+		public string FooterTemplate
+		{
+			get { return _footerTemplate; }
+			set { _footerTemplate = NormalizeTemplate(value); }
+		}
+		private string _footerTemplate;
 		///<summary>
 		///Gets the format of the aggregate cell.<br/>
 		///<br/><b>Default value : null</b>
@@ -74,10 +93,17 @@
 		///</summary>
 		///<remarks>
 		///The groupCaptionTemplate field accepts the datatype of string.
+		///A value that is empty or only white space counts as not set.
+		///White space around an element ID such as #summary is ignored.
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("groupCaptionTemplate")]
-		public string GroupCaptionTemplate { get; set; }
+		public string GroupCaptionTemplate
+		{
+			get { return _groupCaptionTemplate; }
+			set { _groupCaptionTemplate = NormalizeTemplate(value); }
+		}
+		private string _groupCaptionTemplate;
 		///<summary>
 		///Defines the group footer template as string or HTML element ID which is used to add in the aggregate column cell.<br/>
 		///<br/><b>Default value : null</b>
@@ -85,10 +111,17 @@
 		///</summary>
 		///<remarks>
 		///The groupFooterTemplate field accepts the datatype of string.
+		///A value that is empty or only white space counts as not set.
+		///White space around an element ID such as #summary is ignored.
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("groupFooterTemplate")]
-		public string GroupFooterTemplate { get; set; }
+		public string GroupFooterTemplate
+		{
+			get { return _groupFooterTemplate; }
+			set { _groupFooterTemplate = NormalizeTemplate(value); }
+		}
+		private string _groupFooterTemplate;
 		///<summary>
 		///Gets the aggregate type<br/>
 		///<br/><b>Default value : null</b>
@@ -114,6 +147,47 @@
         {
             // Equality is delegated to EjsBase.Equals.
             return EjsBase.Equals<AggregateColumnModel>(this, aggregateColumnModel);
+        }
+        /// <summary>
+        /// Returns null for a name that is empty or only white space, so that it counts as not set.
+        /// Any other name is kept as given, since the name of a data field may contain spaces.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        /// <summary>
+        /// Returns null for a template that is empty or only white space, and an element ID without
+        /// the white space around it. Inline template text is kept as given.
+        /// </summary>
+        private static string NormalizeTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+            string trimmed = template.Trim();
+            return IsElementId(trimmed) ? trimmed : template;
+        }
+        /// <summary>
+        /// Tells whether the text is a single element ID, a hash followed by the ID itself, rather
+        /// than inline template text that happens to start with a hash.
+        /// </summary>
+        private static bool IsElementId(string text)
+        {
+            if (text.Length < 2 || text[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (!char.IsLetterOrDigit(current) && current != '-' && current != '_' && current != ':' && current != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     ///<summary>
